The print cost is a free-form config string, and nothing stops it from naming the same item more than once, such as "Wood:5,Wood:3", or naming two prefabs that count as the same inventory item. Today each entry is checked on its own against the whole stack but all of them are paid, so a player with too few items can still print. Entries for the same item should be added together, checked and charged as one total. A "not enough" message should then report that total. The order of the remaining requirements should stay the same.

The cost comes from one config value that `Requirements` splits on ',' and ';'. Every well-formed "Name:amount" whose prefab has an `ItemDrop` becomes its own tuple. `HasCost` walks those tuples and compares `CountItems(name)` with each amount one at a time. `PayCost` walks the same tuples and calls `RemoveItem(name, amount)` for each one. The check and the payment both work on the shared item name, `m_itemData.m_shared.m_name`, and not on the prefab name from the config.

That mismatch causes the problem. When two entries end up with the same shared name, the check sees each one against the full stack, while the payment takes both. Take the spec "Wood:5,Wood:3" and a player holding 6 wood. `HasCost` asks whether 6 is less than 5, then whether 6 is less than 3. Both answers are no, so the check passes and the prompt opens. After the map is added, `PayCost` removes 5 and then asks for 3 more from the 1 that is left. That last removal most likely takes what it can and stops, so the player pays 6 wood for a map that should cost 8. With 10 wood the player pays 8, which is correct, so only the short case is wrong. The same thing happens with two different prefab names that share a shared name, because `CountItems` and `RemoveItem` cannot tell them apart.

The fix belongs in `Requirements`, because both `HasCost` and `PayCost` read it. If it returns one requirement per shared name with the amounts summed, the check and the payment agree on their own. Neither loop needs a new branch, and the pre-check in `Begin` and the re-check in `SetText` both benefit, since they go through the same `HasCost`.

Another option is to track a running total per name inside `HasCost`. That would fix the check but leave `PayCost` doing several removals for one item, and the two methods could drift apart again. A second option is to reject a spec with duplicates. That would silently make printing free or turn it off, which is worse than summing, because whoever wrote "Wood:5,Wood:3" clearly meant eight.

I merge on the shared name and not on the trimmed prefab string. Merging on the string would handle the literal duplicate but miss two prefabs that share a shared name, and the shared name is what the inventory calls actually use. Since the drop is already resolved for each entry, the name costs nothing extra to read.

Order matters a little. `HasCost` reports only the first unmet requirement, so the order of the merged list decides which item appears in the toast. I keep the order of first appearance. A `Dictionary<string, int>` maps each shared name to its position in two parallel lists, one of drops and one of amounts. When a later entry repeats a name, its amount goes into the existing slot, and the `ItemDrop` from the first occurrence stays. Since only the shared name is read from it afterwards, which drop stays makes no difference.

Summing two ints brings a small edge case of its own. `int.TryParse` accepts anything up to `int.MaxValue`, so "Wood:2000000000,Wood:2000000000" would wrap around to a negative total. A negative amount would then pass every `CountItems` comparison and make the item free. I add in `long` and cap the result at `int.MaxValue`, so the total stays an impossibly high cost rather than becoming free.

The method can still be a lazy iterator. It builds the lists while walking the split entries and then yields the merged tuples. Callers keep the `IEnumerable<Tuple<ItemDrop, int>>` they have today and iterate it the same way. The config is still read on every call, so the header comment about changes taking effect on the next check stays true.

Malformed entries are skipped exactly as before, before any merging happens. That covers a missing colon, an amount that does not parse, a zero or negative amount, a name with no prefab, and a null `ObjectDB`. So "Wood:5,Wood:0" is still a cost of five, and "Wood:5,Nothing:3" is still five wood when "Nothing" has no prefab. An empty spec still yields nothing, and printing stays free.

A caller can notice one difference besides the corrected charge: the text in the "missing" toast. With "Wood:5,Wood:3" and 6 wood, printing used to go ahead. Now it stops with the cost toast showing "8" and the localized wood name. With 4 wood it used to stop at "5" plus the wood name, and now it stops at "8" plus the wood name. Specs without duplicates produce the same tuples in the same order as before, so their behaviour is unchanged. A few comments go out of date and need mending: the file header describing `Requirements`, the divider above the cost section, and the note in `HasCost` about which requirement is reported.

A test should pin down a few cases. "Wood:5,Wood:3" gives one requirement of 8. "Wood:5;Resin:2;Wood:1" gives Wood 6 followed by Resin 2, in that order. Two oversized amounts for one item sum to `int.MaxValue` and not to a negative number. A spec with no duplicates gives exactly the tuples it gives now. At the flow level, a player holding 6 wood under "Wood:5,Wood:3" should get the cost toast and no map, and their wood should be untouched.

@@ -4,6 +4,8 @@
  * prompt later calls SetText with the chosen title, which checks the cost again, adds the map
  * item, writes image, title and author into its custom data and then takes the cost. Requirements
  * parses the cost from config on every call, so a change to the config applies to the next check.
+ * Entries that resolve to the same inventory item are added together into one requirement, so
+ * the check and the payment always agree on how much of each item is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +111,7 @@
 
         // ---- the cost, read from config ----------------------------------
         //    "Item:amount,Item:amount" — one config value, no hardcoded items.
+        //    Repeated items are summed, so "Wood:5,Wood:3" costs eight wood.
 
         private static bool HasCost(Player player, out string missing)
         {
@@ -118,7 +121,7 @@
                 string name = req.Item1.m_itemData.m_shared.m_name;
                 if (player.GetInventory().CountItems(name) < req.Item2)
                 {
-                    // Only the first unmet requirement is reported.
+                    // Only the first unmet requirement is reported, with its summed amount.
                     missing = req.Item2 + " " + Localization.instance.Localize(name);
                     return false;
                 }
@@ -128,6 +131,7 @@
 
         private static void PayCost(Player player)
         {
+            // One removal per item: Requirements has already merged repeated entries.
             foreach (System.Tuple<ItemDrop, int> req in Requirements())
             {
                 player.GetInventory().RemoveItem(req.Item1.m_itemData.m_shared.m_name, req.Item2);
@@ -139,6 +143,14 @@
             string spec = CartoPlugin.PrintCost.Value ?? string.Empty;
             // Entries may be separated by ',' or ';'. For example, "Wood:5;Resin:2" yields two
             // requirements, and an empty spec means printing is free.
+            // CountItems and RemoveItem both work on the shared item name, so entries that resolve
+            // to the same name (the same prefab twice, or two prefabs sharing a name) are merged
+            // into one requirement whose amount is their sum. Unmerged, each entry would be checked
+            // against the whole stack while all of them were paid. Merged requirements keep the
+            // position of their first entry.
+            List<ItemDrop> drops = new List<ItemDrop>();
+            List<int> amounts = new List<int>();
+            Dictionary<string, int> index = new Dictionary<string, int>();
             foreach (string raw in spec.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] p = raw.Split(':');
@@ -147,7 +159,26 @@
                 if (p.Length != 2 || !int.TryParse(p[1].Trim(), out int amount) || amount <= 0) continue;
                 GameObject go = ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab(p[0].Trim());
                 ItemDrop drop = go == null ? null : go.GetComponent<ItemDrop>();
-                if (drop != null) yield return System.Tuple.Create(drop, amount);
+                if (drop == null) continue;
+
+                string name = drop.m_itemData.m_shared.m_name;
+                if (index.TryGetValue(name, out int at))
+                {
+                    // Summed as long and capped, so two huge amounts cannot wrap into a negative
+                    // cost that every inventory would satisfy.
+                    amounts[at] = (int)System.Math.Min((long)amounts[at] + amount, int.MaxValue);
+                }
+                else
+                {
+                    index[name] = drops.Count;
+                    drops.Add(drop);
+                    amounts.Add(amount);
+                }
+            }
+
+            for (int i = 0; i < drops.Count; i++)
+            {
+                yield return System.Tuple.Create(drops[i], amounts[i]);
             }
         }
 
